When the player is drawn with a mesh, the blink writes its white-to-grey colour into the shared material. Everything else using that material blinks too, the material's own colour is overwritten with white or grey, and a player who dies mid-blink leaves the tint behind.

The blink should show on the player's mesh alone and shade the material's own colour instead of replacing it. Once the blink stops for any reason, including death or loss of the view, the mesh should look as it did before. Sprite players should blink exactly as they do now.

The mesh branch hands playerMesh.sharedMaterial to UpdateMaterialColor, which assigns material.color on every blinking frame. A shared material is one object used by every renderer that refers to it, so the player's blink is really a blink of the material. The comment in that branch already says so. In the Unity editor such a write also lands on the material asset itself and can outlive play mode, which makes the damage more than cosmetic.

There is a second fault in the same assignment. The colour is a plain Lerp between white and the 0.75 grey, so whatever colour the material had is thrown away on the first frame. Even when the timer runs out normally, the last thing painted is white, not the original colour. And if the player dies partway through, this code stops touching the material and the last tint stays on it, ready for whatever uses that material next.

The sprite branch has no such sharing problem, because SpriteRenderer.color belongs to the renderer. What I want for the mesh is the equivalent: a colour that lives on the renderer. Unity offers that as a MaterialPropertyBlock, which overrides shader properties for one renderer while the material stays as it is. I only need to read the shared material's colour, never write it.

The obvious smaller alternative is to use playerMesh.material in place of sharedMaterial. That gives the renderer its own copy, so other objects stop blinking, but the copy has to be destroyed by someone and the renderer never goes back to the shared material by itself. The original colour would still be lost as well. Remembering a colour and writing it back to the shared material at the end would keep the blinking neighbours. The property block avoids all of this, since removing it is enough to get the untouched look back.

For the colour itself I multiply the material's own colour by the tint. Take a material coloured (1, 0.5, 0) with alpha 1. At a colour factor of 1 the present code sets the shared material to (0.75, 0.75, 0.75); the new code shows (0.75, 0.375, 0) on the player's renderer and the material still reads (1, 0.5, 0). At a factor of 0 the present code leaves white, while the new code shows (1, 0.5, 0). For a white material both give 0.75 grey and white on the player, so a white player looks the same as before. Alpha is 1 in both ends of the Lerp, so the material's own alpha also survives.

Clearing needs more care than painting. UpdateTimer removes the component on the frame after the time first goes negative, so after calling it I can ask whether the player still has PlayerBlinking. But the timer is only one way for a blink to stop. The player can die, lose the view, or lose the component through some other system, and then the mesh branch is not entered at all. So the system remembers which renderer carries the tint, and at the end of Execute it restores that renderer unless the mesh branch ran and the blink is still going. One check then covers all of those endings.

A view can also be swapped while the blink goes on. If the new view has another mesh, the old renderer is restored before the new one is tinted. If the new view has a sprite, the mesh branch is skipped and the check at the end of Execute does the restoring. If the old renderer was destroyed along with its view, Unity's null comparison treats it as null and I simply forget it. A component that arrives with a negative time left is painted and removed in one frame; because the renderer is remembered while painting, it is restored in that same frame.

I create the property block on first use, not in the constructor. Unity refuses to create one inside a MonoBehaviour constructor, and although the system is probably built later than that, from the feature that adds it, there is no reason to depend on it. The existing constructor call keeps working as it is.

Two limits are worth checking against the assets. The override targets _Color, the property Material.color uses by default; a shader whose main colour has another name would ignore it. The block also applies to the whole renderer, so on a mesh with several materials each one that has _Color would take the first material's tinted colour during the blink. Restoring with null drops every override on the renderer, which is right as long as nothing else puts a block on the player's mesh; that is probably so.

Both renderers need the same white-to-grey blend, and today the two methods each spell it out. Since the mesh now multiplies the blend while the sprite assigns it directly, I keep the blend in one place and let each branch use it. The sprite gets the same values for the same factor as now. The comments that speak of the shared material and of painting white change too, because they would otherwise be wrong for meshes.

A test should put two mesh renderers on one coloured material, blink the player, and check that the material's colour never changes and the second renderer has no property block. It should then end the blink three ways, by timer, by death and by removing the view component, and check after the next Execute that the player's renderer has no property block left. A sprite case at factors 0 and 1 should still give white and 0.75 grey.

@@ -1,8 +1,10 @@
 /*
  * Each frame, while the player is alive, has a view and has a PlayerBlinking component, it tints
  * the player between white and light grey. It also counts the blink timer down. It colours the
- * sprite renderer when present, otherwise the mesh renderer's shared material. When the timer goes
- * below zero, it paints white once and removes the component.
+ * sprite renderer when present, otherwise the mesh renderer through a property block, which leaves
+ * the shared material alone and shades the material's own colour. When the timer goes below zero,
+ * it paints the untinted colour once and removes the component. A mesh that stops blinking for
+ * any reason gets its property block cleared.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -12,7 +14,15 @@
 {
     public class PlayerBlinkSystem : IExecuteSystem
     {
+        // The property that Material.color uses by default.
+        private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
         private GameContext gameContext;
+        // Created on first use, because Unity refuses to create one inside a MonoBehaviour
+        // constructor.
+        private MaterialPropertyBlock tintBlock;
+        // The mesh renderer that carries the tint now, or null when there is none.
+        private MeshRenderer tintedMesh;
 
         public PlayerBlinkSystem(Contexts contexts)
         {
@@ -22,6 +32,7 @@
         public void Execute()
         {
             GameEntity playerEntity = gameContext.playerEntity;
+            bool isMeshBlinking = false;
             if (playerEntity.isDead == false && playerEntity.hasPlayerBlinking &&
                 playerEntity.hasView)
             {
@@ -41,29 +52,65 @@
                 {
                     MeshRenderer playerMesh = playerEntity.viewLinkMeshRenderer.Component;
                     float colorFactor = CalculateColorFactor(playerEntity);
-                    // Writing sharedMaterial recolours every renderer that shares this material,
-                    // not only the player.
-                    UpdateMaterialColor(playerMesh.sharedMaterial, colorFactor);
+                    // The tint stays on this renderer; other users of the material are unaffected.
+                    UpdateMeshColor(playerMesh, colorFactor);
                     UpdateTimer(playerEntity);
+                    isMeshBlinking = playerEntity.hasPlayerBlinking;
                 }
+            }
+
+            // Covers the end of the timer as well as death, a removed component and a lost view.
+            if (isMeshBlinking == false)
+            {
+                RestoreTintedMesh();
             }
         }
 
         private void UpdateSpriteColor(SpriteRenderer playerSprite, float colorFactor)
         {
+            playerSprite.color = CalculateTint(colorFactor);
+        }
+
+        private void UpdateMeshColor(MeshRenderer playerMesh, float colorFactor)
+        {
+            // The player may have got another view during the blink; the old mesh is done then.
+            if (tintedMesh != playerMesh)
+            {
+                RestoreTintedMesh();
+            }
+
+            if (tintBlock == null)
+            {
+                tintBlock = new MaterialPropertyBlock();
+            }
+
+            // sharedMaterial is only read here. Multiplying keeps the material's own colour, so a
+            // factor of 0 shows that colour unchanged.
+            Color ownColor = playerMesh.sharedMaterial.color;
+            tintBlock.SetColor(ColorPropertyId, ownColor * CalculateTint(colorFactor));
+            playerMesh.SetPropertyBlock(tintBlock);
+            tintedMesh = playerMesh;
+        }
+
+        private void RestoreTintedMesh()
+        {
+            // A renderer that was destroyed with its view also compares equal to null.
+            if (tintedMesh != null)
+            {
+                // Null drops the overrides, so the material's own colour shows again.
+                tintedMesh.SetPropertyBlock(null);
+            }
+
+            tintedMesh = null;
+        }
+
+        private Color CalculateTint(float colorFactor)
+        {
             Color whiteColor = Color.white;
             // A factor of 1 gives this grey and 0 gives white; Lerp blends between them.
             Color invulnerableColor = new Color(0.75f, 0.75f, 0.75f);
 
-            playerSprite.color = Color.Lerp(whiteColor, invulnerableColor, colorFactor);
-        }
-
-        private void UpdateMaterialColor(Material material, float colorFactor)
-        {
-            Color whiteColor = Color.white;
-            Color invulnerableColor = new Color(0.75f, 0.75f, 0.75f);
-
-            material.color = Color.Lerp(whiteColor, invulnerableColor, colorFactor);
+            return Color.Lerp(whiteColor, invulnerableColor, colorFactor);
         }
 
         private float CalculateColorFactor(GameEntity playerEntity)
@@ -86,7 +133,7 @@
         private void UpdateTimer(GameEntity playerEntity)
         {
             // Removal waits for the frame after TimeLeft first goes negative. That frame has
-            // already painted white through CalculateColorFactor.
+            // already painted the untinted colour, because CalculateColorFactor gives 0 by then.
             if (playerEntity.playerBlinking.TimeLeft < 0)
             {
                 playerEntity.RemovePlayerBlinking();
